Every DADL scanner reports an initial buffer size of 256, and a caller that knows it will scan very large or very small text cannot ask for anything else short of subclassing. Let a caller choose the initial buffer size for an individual scanner and have init_buffer_size report it. Scanners for which nobody chooses a size must still report 256, as must the static form, which stays the default. A size of zero or less should be refused with an argument error. The choice should not become part of a serialized scanner; a restored one goes back to 256.

Today init_buffer_size is an instance method in shape only. It forwards to init_buffer_size_static, which takes a scanner as Current, never reads it and returns 256. Two scanners, one meant for a short fragment and one for a large archetype, therefore give the same answer, and the only way to get another is to derive a class and override the virtual method. That is a lot of ceremony for one number, so I want the scanner to carry the choice itself.

The first question is where the choice should take effect. It is tempting to teach the static form to look at Current, but its parameter is the DADL_SCANNER interface, not this class. DADL2_VALIDATOR also names that interface among its bases and hands itself to a static routine of DADL_SCANNER, so an object arriving as Current need not have any field I declare here. Reading the choice there would need a type test and would leave two kinds of answer behind one method. I keep the static form as the plain default of 256 and let the instance method decide, falling back to the static form when nothing has been chosen.

The choice needs a field, and the class is documented as having public fields that carry an Eiffel name, with _special_int32_type as the one exception. The new field, _chosen_init_buffer_size, has no Eiffel feature behind it, and writing it directly would bypass the check on its value. So it is private and has no such attribute, which makes the header sentence about fields wrong unless it names a second exception. The comments on both size methods also promise 256 for every scanner or instance, and they have to change with the behaviour.

Serialization shapes the field further. As far as I know the scanner is serializable, and an ordinary new field would become part of whatever is stored. The size matters only when a buffer is first made, so I mark the field NonSerialized and leave the stored form alone. The consequence is that a restored scanner forgets the choice and reports 256 again, which seems acceptable and which the field comment says outright.

That also decides how to represent "not chosen". Initialising the field to 256 looks simpler, but field initialisers do not run when the standard formatters rebuild an object, so a restored scanner would hold zero and report a buffer size of zero. Letting zero mean that nothing has been chosen gives the right answer for a fresh scanner and a restored one alike, with no deserialization hook.

For the same reason the setter must not accept zero, and a negative size has no meaning either. _set_init_buffer_size throws ArgumentOutOfRangeException for anything not above zero and does so before assigning, so a rejected call leaves an earlier choice in place. The name and the CLSCompliant(false) marking follow the other underscore setters. I set no upper limit, because nothing here suggests one. Going back to the default needs no extra method, since choosing 256 gives the same result as never choosing.

Take a scanner that should start at 4096. At present there is nothing to call, and init_buffer_size() returns 256. With the choice in place, _set_init_buffer_size(4096) makes init_buffer_size() return 4096 on that scanner, while a second, untouched scanner still returns 256 and init_buffer_size_static returns 256 for both. Calling _set_init_buffer_size(0) afterwards throws, and the first scanner still reports 4096.

One limit is timing. The setter changes only the reported number and resizes nothing, so it has to be called before the buffer is made. The skeleton probably asks init_buffer_size when it creates that buffer, but whether a constructor already does so still has to be checked; if it does, the choice only helps buffers made later. Tests should pin the untouched default, a chosen size staying on its own scanner, the static form remaining at 256, rejection of 0 and -1 with the earlier value kept, and a serialize and restore round trip that ends at 256.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a scanner built on YY_COMPRESSED_SCANNER_SKELETON for the dadl parser:
  * integer lookup tables, match and position counters, the last token with its typed values, and a
- * few scanner-specific flags and counters. Each field except _special_int32_type is public and
- * carries an EIFFEL_NAME_ATTRIBUTE naming its Eiffel feature. Fields typed as SPECIAL_INT32 or
+ * few scanner-specific flags and counters. Each field except _special_int32_type and
+ * _chosen_init_buffer_size is public and carries an EIFFEL_NAME_ATTRIBUTE naming its Eiffel
+ * feature. Fields typed as SPECIAL_INT32 or
  * SPECIAL_CHAR also carry a TYPE_FEATURE_ATTRIBUTE naming a method here that returns their runtime
  * type descriptor. Reset and print_out do no work here but pass this instance to static routines
  * of the skeleton classes, so those routines read and write these same fields.
@@ -249,6 +250,13 @@
         );
 
         /// <summary>
+        /// Initial buffer size chosen through _set_init_buffer_size, or zero while none has been
+        /// chosen. It is not serialized, so a restored scanner is back at the default size.
+        /// </summary>
+        [NonSerialized]
+        private int _chosen_init_buffer_size;
+
+        /// <summary>
         /// Runtime type for _yy_state_stack; it returns the shared descriptor instead of building
         /// one.
         /// </summary>
@@ -328,17 +336,35 @@
         public virtual void _set_is_operator(bool arg) { _is_operator = arg; }
 
         /// <summary>
-        /// Ignores Current and returns the constant, so every scanner reports 256 no matter what
-        /// state it is in.
+        /// The default initial buffer size. It ignores Current and returns the constant, so a size
+        /// chosen for one scanner does not show here; init_buffer_size reports that one.
         /// </summary>
         [CLSCompliant(false)]
         public static int init_buffer_size_static([In] global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER Current) { return 256; }
 
         /// <summary>
-        /// Calls the static form with this instance; because that form never reads Current, the
-        /// result is 256 for every instance.
-        /// </summary>
-        public virtual int init_buffer_size() { return init_buffer_size_static(this); }
+        /// Returns the size chosen for this scanner, or the default of the static form while none
+        /// has been chosen.
+        /// </summary>
+        public virtual int init_buffer_size() {
+            if (_chosen_init_buffer_size > 0) {
+                return _chosen_init_buffer_size;
+            }
+            return init_buffer_size_static(this);
+        }
+
+        /// <summary>
+        /// Chooses the size that init_buffer_size reports for this scanner from now on; it must be
+        /// positive. A buffer that already exists is left as it is, so the call belongs before the
+        /// buffer is made.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual void _set_init_buffer_size(int arg) {
+            if (arg <= 0) {
+                throw new ArgumentOutOfRangeException("arg", arg, "The initial buffer size must be positive.");
+            }
+            _chosen_init_buffer_size = arg;
+        }
 
         /// <summary>
         /// Overrides print_out by passing this scanner and a_text to the static YY_SCANNER.mfl.
